The background task list tells users how much work is left but never how long it will take. A running task with a known total should also say roughly how much time remains, in its progress text and in its technical details. No figure should appear when it would be misleading: too early, stalled, not running, or absurdly far off. Long times are also hard to read, since a two-hour task shows as "125 min 00 s" and a stall is counted only in minutes. From one hour up, both should read in hours and minutes, and durations of a day or more in days and hours. Shorter ones keep today's wording.

The progress text answers only half of what someone watching a long task wants to know. With a total of 120 and 30 completed it reads "30 / 120 éléments — 90 restants", whether those 30 items took ten seconds or two hours. The snapshot already holds what a rough answer needs: StartedUtc, Completed, Total, and the IsStalled flag that says when the pace has stopped meaning anything.

The second weakness is in how times are written. DurationText has two forms, plain seconds under one minute and minutes plus seconds from there on, with no upper unit. A task that has run for 7500 seconds shows "125 min 00 s". The stalled wording of StateLabel has the same limit: it casts the elapsed minutes to an integer, floors the result at 1 and appends "min", so a task stuck for three hours and five minutes says 185 min. The two belong together, because an estimate of several hours needs the same hour and day forms.

For the estimate I project the average pace since the start onto the remaining count: elapsed seconds times the remaining items, divided by the completed items. A snapshot is a single point in time and holds no history of earlier counts, so a moving average over recent progress would need state from whatever builds these records. The average is crude, but it is honest about what one instance knows, and the word "environ" in the text says so to the user.

Take 30 of 120 with a start two minutes ago. Today ProgressText gives "30 / 120 éléments — 90 restants". With the projection, 120 seconds times 90 over 30 is 360 seconds, so it gives "30 / 120 éléments — 90 restants (environ 6 min)". I round to the nearest minute rather than up, because a few milliseconds of clock drift past the two-minute mark would otherwise turn six minutes into seven. Anything under one minute reads "moins d’une minute", since counting seconds from an average pace would be false precision.

An estimate that is wrong is worse than none, so most of the care goes into when to stay silent. The state must be Running: a pending task has no pace, and one asked to pause is about to stop. A stalled task gets nothing, because the projection would keep growing while the label says no progress is being made. StartedUtc must be set, since timing from the queue date would count waiting as work.

Early readings are the other trap. One item out of 1000 after half a second says almost nothing, so I ask for at least ten seconds of running time and at least 1 percent done. Percentage already gives 0 when the total is zero or unknown, so the percentage floor also guarantees a positive Completed before I divide by it. A completed count at or above the total is excluded as well, because nothing is left to time.

There is an upper limit too. At exactly 1 percent after two hours, the projection is 198 hours, more than eight days, and I would rather show nothing than a number nobody can plan around. I set the limit at seven days and compare in seconds before building the TimeSpan, which also means a nonsensical start date cannot overflow the conversion.

For the wording of durations, one formatter with four forms replaces the inline expression. Under a minute it keeps the rounded seconds floored at 0, and under an hour it keeps minutes with two-digit seconds, so 42.6 seconds is still "43 s" and 125 seconds is still "2 min 05 s". From one hour it gives "2 h 05 min" for the 7500-second task, and from one day "1 j 03 h" for 27 hours. Dropping seconds past an hour is deliberate: nobody reads them at that scale, and the text then changes once a minute instead of every second.

The stall message and the estimate both work in whole minutes, so running them through the duration formatter directly would produce "12 min 00 s". A small step in front of it keeps "12 min" as it is under sixty and hands larger values to the hour and day forms. The stall count keeps its floor of 1 and its truncation, so the only difference there is that 185 min becomes "3 h 05 min".

The elapsed time is now needed in two places, the duration text and the projection, so I give it a single private definition with the same fallbacks DurationText has today: start from StartedUtc or else QueuedUtc, end at FinishedUtc or else now. The time since the last progress gets a private definition beside it. Keeping both private leaves the projection itself as the only new public value, which fits a type whose job is to expose values a user interface reads.

Callers keep compiling. BackgroundTaskRow stores DurationText as a string, and that property keeps its name and type. BackgroundTaskDisplay has its own branch for a stalled running task, so it still has to be checked whether that branch builds its own sentence; if it does, the hour form there is a separate matter. The technical details gain one line after the last progress and current item, with a dash when there is no estimate, matching the dash already used for a missing parent.

One limit I accept knowingly is time spent paused. If StartedUtc survives a pause and resume, the idle time counts as work and the estimate comes out too long; if it is reset while Completed carries over, it comes out too short. Which of the two happens depends on the code that fills these records and has to be checked there. Either way the average corrects itself as the run goes on.

Tests should use start times relative to the present with some margin, since the values read the clock. I would pin the 30 of 120 case at six minutes, then the silent cases: stalled, Pending, no start, five seconds in, under 1 percent, completed equal to total, and a projection beyond seven days. For the formatter, finished tasks with fixed dates make exact checks possible at 42.6 seconds, 125 seconds, 7500 seconds and 27 hours, plus a finish before the start, which must still read "0 s". A stall of 185 minutes and one of a few seconds complete the label.

@@ -4,7 +4,8 @@
  * technical-details block. The category flags come from BackgroundTaskStates.Category applied to
  * the State string, while StateLabel, ShowProgress and IsIndeterminate compare State with literal
  * state names directly. Several derived values read DateTime.UtcNow, so the same instance can
- * return different text on each read.
+ * return different text on each read. The time left is projected from the average pace since the
+ * start, so it is only an estimate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,14 @@
     long? Completed, long? Total, DateTime QueuedUtc, DateTime? StartedUtc, DateTime? FinishedUtc, string? Error, string? WaitReason,
     bool CanPause, bool CanCancel, bool CanResume, bool CanRetry, IReadOnlyList<BackgroundTaskView> Children)
 {
+    /// <summary>
+    /// An estimate drawn from less running time or less progress than the minimums is too unstable
+    /// to show, and one beyond the maximum is of no use to the reader.
+    /// </summary>
+    private static readonly TimeSpan MinimumEstimateElapsed = TimeSpan.FromSeconds(10);
+    private const double MinimumEstimatePercentage = 1;
+    private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(7);
+
     public bool CanForceStart { get; init; }
     public bool IsCritical { get; init; }
     public bool ForceStartRequested { get; init; }
@@ -56,6 +65,12 @@
     public int WarningCount { get; init; }
 
     /// <summary>
+    /// A task that never started is timed from when it was queued, and an unfinished one up to now.
+    /// </summary>
+    private TimeSpan Elapsed => (FinishedUtc ?? DateTime.UtcNow) - (StartedUtc ?? QueuedUtc);
+    private TimeSpan SinceLastProgress => DateTime.UtcNow - (LastProgressUtc ?? StartedUtc ?? QueuedUtc);
+
+    /// <summary>
     /// A null or negative Total means the volume is unknown, which switches ProgressText to its
     /// fallback text and makes a Running task indeterminate.
     /// </summary>
@@ -72,19 +87,41 @@
     public double Percentage => Total is > 0 ? Math.Clamp(100.0 * (Completed ?? 0) / Total!.Value, 0, 100) : 0;
     /// <summary>
     /// With a known total, 30 of 120 reads "30 / 120 éléments — 90 restants", and the remaining
-    /// count is floored at 0. Without a total, only Running or Pending get text, and Kind values
-    /// containing "dedup" or "catalog" (ordinal, case-sensitive) get the volume-calculation
+    /// count is floored at 0. When EstimatedRemaining has a value, the time left follows, as in
+    /// "90 restants (environ 6 min)". Without a total, only Running or Pending get text, and Kind
+    /// values containing "dedup" or "catalog" (ordinal, case-sensitive) get the volume-calculation
     /// message.
     /// </summary>
     public string ProgressText => Total is >= 0
         ? $"{(Completed ?? 0):N0} / {Total:N0} {Unit} — {Math.Max(0, Total.Value - (Completed ?? 0)):N0} restants"
+            + (EstimatedRemaining is { } left ? $" ({FormatEstimate(left)})" : string.Empty)
         : State is "Running" or "Pending" ? Kind.Contains("dedup", StringComparison.Ordinal) || Kind.Contains("catalog", StringComparison.Ordinal) ? "Calcul du volume…" : "Analyse en cours" : string.Empty;
+
+    /// <summary>
+    /// Projects the average pace since the start onto what is left: 30 of 120 after 2 minutes gives
+    /// 6 minutes. Null unless the task is running, not stalled and within the estimate limits.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining
+    {
+        get
+        {
+            if (State != "Running" || IsStalled || StartedUtc is null || Total is not { } total || Completed is not { } completed)
+                return null;
+            var elapsed = Elapsed;
+            // The percentage floor also guarantees that completed is above 0 for the division.
+            if (completed >= total || Percentage < MinimumEstimatePercentage || elapsed < MinimumEstimateElapsed)
+                return null;
+            var seconds = elapsed.TotalSeconds * (total - completed) / completed;
+            return seconds <= MaximumEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
 
     public string TechnicalDetails =>
         $"Task ID : {Id}\nParentTaskId : {ParentTaskId ?? "—"}\n" +
         $"Nom interne : {InternalName}\nRequest ID : {RequestId}\nWorker : {Worker}\n" +
         $"Rôle : {Role}\nDernière activité : {LastActivityUtc?.ToLocalTime():G}\n" +
         $"Dernière progression : {LastProgressUtc?.ToLocalTime():G}\nÉlément : {CurrentItem}\n" +
+        "Temps restant estimé : " + (EstimatedRemaining is { } left ? FormatEstimate(left) : "—") + "\n" +
         $"Étape critique : {(IsCritical ? "Oui" : "Non")}\nPriorité forcée : {(ForceStartRequested ? "Oui" : "Non")}\n{Error}";
 
     /// <summary>
@@ -98,7 +135,7 @@
         "Preparing" => "En préparation",
         "Starting" => "Démarrage…",
         "Running" => IsStalled
-            ? $"Semble bloquée — aucune progression depuis {Math.Max(1, (int)(DateTime.UtcNow - (LastProgressUtc ?? StartedUtc ?? QueuedUtc)).TotalMinutes)} min"
+            ? "Semble bloquée — aucune progression depuis " + FormatMinutes(Math.Max(1, (int)SinceLastProgress.TotalMinutes))
             : string.IsNullOrEmpty(WaitReason) ? "En cours" : "En cours — " + WaitReason,
         "Paused" => "En pause",
         "PauseRequested" => IsStalled ? "Pause différée — étape sans progression; examiner les détails" : "Mise en pause…",
@@ -112,18 +149,24 @@
         _ => State
     };
 
-    public string DurationText
+    public string DurationText => FormatDuration(Elapsed);
+
+    /// <summary>
+    /// For example, 42.6 s gives "43 s", 125 s gives "2 min 05 s", 7500 s gives "2 h 05 min" and
+    /// 27 hours give "1 j 03 h". A negative span shows "0 s".
+    /// </summary>
+    private static string FormatDuration(TimeSpan span) => span switch
     {
-        get
-        {
-            // A task that never started is timed from when it was queued, and an unfinished one up
-            // to now.
-            var start = StartedUtc ?? QueuedUtc;
-            var end = FinishedUtc ?? DateTime.UtcNow;
-            var span = end - start;
-            // For example, 125 s gives "2 min 05 s" and 42.6 s gives "43 s". A negative span shows
-            // "0 s".
-            return span.TotalMinutes >= 1 ? $"{(int)span.TotalMinutes} min {span.Seconds:D2} s" : $"{Math.Max(0.0, span.TotalSeconds):0} s";
-        }
-    }
+        { TotalDays: >= 1 } => $"{span.Days} j {span.Hours:D2} h",
+        { TotalHours: >= 1 } => $"{span.Hours} h {span.Minutes:D2} min",
+        { TotalMinutes: >= 1 } => $"{span.Minutes} min {span.Seconds:D2} s",
+        _ => $"{Math.Max(0.0, span.TotalSeconds):0} s"
+    };
+
+    private static string FormatMinutes(int minutes) =>
+        minutes < 60 ? $"{minutes} min" : FormatDuration(TimeSpan.FromMinutes(minutes));
+
+    private static string FormatEstimate(TimeSpan remaining) => remaining.TotalMinutes < 1
+        ? "moins d’une minute"
+        : "environ " + FormatMinutes((int)Math.Round(remaining.TotalMinutes));
 }
